While a backup is being restored, a connect attempt that fails is followed by another with no pause. If the pipettor stays away, this becomes a tight loop that wastes processor time and floods the hardware interface. Space the attempts out by a short, fixed wait. Keep retrying until the connection succeeds, and keep the ten-second wait after setting the model as it is.

When a connect completes in any state other than Success, HandleConnectCommandCompleted immediately queues a new Connect. Nothing in that branch waits, so the only thing limiting the rate is how long a failed attempt takes. An unplugged or restarting pipettor probably fails quickly, and then this branch is the hottest path in the workflow: each failure feeds the next attempt, with no gain, since a device that was absent a few milliseconds ago is most likely still absent.

A wait is the right remedy, not a limit on the number of attempts. Giving up after some count would change the outcome of a restore and would need a message and a decision about ending the workflow, and nobody is asking for that. Sleeping inside the completion handler would be shorter to write, but it would block whichever thread delivers the completion. The set-model path already shows a better pattern: a one-shot timer whose handler, OnSetModelReconnectElapsed, queues the Connect. I move that timer into one private method that takes the interval, and both paths use it, with 10000 ms after a set-model and 1000 ms after a failed connect. A growing delay is possible too, but it needs state that must be reset, and a fixed second already removes the spinning.

Suppose each failed attempt takes 20 ms. Today that gives about 50 attempts per second for as long as the device is missing. With the wait, one cycle takes about 1020 ms, so roughly one attempt per second. If the first connect succeeds, no timer is involved and EnqueueRecoveryCommand runs at once, as it does now. The price is that a device which returns just after a failure is noticed up to about a second later, which is small beside a restore.

The timer setup also becomes a little simpler. Today Enabled is set to true before the Elapsed handler is attached, and Start is then called on a timer that is already running. In the shared method the handler is attached first and Start is the only thing that starts the timer, so a shorter interval cannot run ahead of the subscription. AutoReset stays false, so each failure leads to exactly one new attempt. The comment in the elapsed handler speaks only of set-model completions and needs to cover both waits.

Two things deserve a check. OnSetModelReconnectElapsed is virtual and will now also run after failed connects, so any override must not assume a model was just set. If a workflow can be aborted, a pending timer could still queue a Connect afterwards; the set-model wait already carries that risk. A test should pin down that a failed connect queues nothing immediately, that exactly one Connect follows after the wait, that repeated failures keep retrying, and that success queues the service history clear and the recovery without delay.

@@ -19,6 +19,10 @@
 {
     public class RecoveryManager : PipetteWorkflow
     {
+        // Waits in milliseconds before the next connect is queued.
+        private const double SetModelReconnectInterval = 10000;
+        private const double ConnectRetryInterval = 1000;
+
         private Backup _backup;
 
         public RecoveryManager(Pipette pipettor, IInterface hardwareInterface, ApplicationController context) : base(pipettor, hardwareInterface, context)
@@ -161,37 +165,39 @@
             }
             else
             {
-                // Each failed connect queues another connect at once, so connecting is retried
-                // until it succeeds.
-                EnqueueCommand(new Command(Command.CommandType.Connect, null));
-            }
-        }
-
-        /// <summary>
-        /// Starts a one-shot timer: with AutoReset false, Elapsed fires once, 10000 ms later, on a
-        /// thread-pool thread rather than the UI thread.
-        /// </summary>
+                // Connecting is retried until it succeeds. The pause after each failure keeps an
+                // absent pipettor from turning the retries into a tight loop.
+                StartReconnectTimer(ConnectRetryInterval);
+            }
+        }
+
         protected virtual void HandleSetModelCommandCompleted() 
         {
             // After setting the model, the connection is terminated without the program and pipettor noticing it.
             // A new connection is tried after a certain time
-
-            System.Timers.Timer heartbeatTimer = new System.Timers.Timer
-            {
-                Interval = 10000,
-                Enabled = true,
+            StartReconnectTimer(SetModelReconnectInterval);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer: with AutoReset false, Elapsed fires once, after the given
+        /// number of milliseconds, on a thread-pool thread rather than the UI thread.
+        /// </summary>
+        private void StartReconnectTimer(double interval)
+        {
+            System.Timers.Timer reconnectTimer = new System.Timers.Timer
+            {
+                Interval = interval,
                 AutoReset = false
             };
-            heartbeatTimer.Elapsed += OnSetModelReconnectElapsed;
-            // Enabled = true has already started the timer, so this call changes nothing further.
-            heartbeatTimer.Start();
+            reconnectTimer.Elapsed += OnSetModelReconnectElapsed;
+            reconnectTimer.Start();
         }
 
         protected virtual void OnSetModelReconnectElapsed(object sender, EventArgs e)
         {
             System.Timers.Timer timerSender = (System.Timers.Timer)sender;
             // The timer is stopped and disposed inside its own handler, so no timer stays alive
-            // after a set-model completion. The reconnect result then goes through
+            // after a set-model completion or a failed connect. The reconnect result then goes through
             // HandleConnectCommandCompleted.
             timerSender.Stop();
             timerSender.Enabled = false;
